Nothing in the socket tests sends non-ASCII text through a raw packet. The length prefix counts UTF-8 bytes, not characters, and a read can stop partway through a multi-byte character. The JsonTools format test also lacks a non-ASCII case. These paths should be covered.

Every packet the rule test pushes today carries pure ASCII JSON. In that case the byte count in the length prefix and the character count of the decoded text are the same number. So a reader that mixed them up, or that decoded each received chunk as text before reassembling, would still pass. The splits in the test fall after the header or inside the length field, never inside a character. The format test likewise only writes and reads ASCII names and bodies.

I want one raw packet whose body holds multi-byte characters, and I want it cut inside one of them. Packet already encodes with Encoding.UTF8 and sets the length from the byte array, so I can reuse it. For ["heart_beat_rsp","小明"] the JSON is 23 characters but 27 bytes, because each of the two characters takes three bytes. The packet is therefore 32 bytes. The first 19 body bytes cover the bracket, the quoted name, the comma and the opening quote, so 小 sits at packet offsets 24 to 26. Cutting after 25 bytes splits it. The whole reply must still print as "server: heart_beat_rsp 小明", and Replies(play, 1) must return exactly that one line. A reader that sized the packet by characters, or that decoded the 25-byte half on its own, would mangle the text or stall. I place the case before the oversized packet, so a leftover buffer from the cut would also disturb the checks that follow.

For the format side, the rank-list test already expects the server to record what report_user_data sent for 小明 as \u5C0F\u660E escapes. So StrToJson("report_user_data", "小明") should probably yield ["report_user_data","\u5C0F\u660E"], with the backslashes escaped in the C# literal. GetFuncBody on raw UTF-8 text such as ["x","小明"] should give back 小明 without quotes, matching the existing "plain" case. I also extend that test's leading comment to state the non-ASCII rule.

No existing assertion is loosened. Both additions only sharpen coverage of byte-based framing and the escaped message format.

@@ -223,6 +223,18 @@
             play.server.Push(restOfC);
             Assert.Equal(new[] { "server: heart_beat_rsp A", cReply }, Replies(play, 2));
 
+            // The body holds two three-byte UTF-8 characters, so the length counts 32 bytes for
+            // 23 characters of JSON, and the cut after 25 bytes falls inside the first character.
+            byte[] wide = Packet("[\"heart_beat_rsp\",\"小明\"]");
+            byte[] wideStart = new byte[25];
+            Array.Copy(wide, wideStart, 25);
+            byte[] wideRest = new byte[wide.Length - 25];
+            Array.Copy(wide, 25, wideRest, 0, wideRest.Length);
+            play.server.Push(wideStart);
+            Thread.Sleep(100);
+            play.server.Push(wideRest);
+            Assert.Equal(new[] { "server: heart_beat_rsp 小明" }, Replies(play, 1));
+
             // The first four bytes declare a 40000-byte packet, yet only nine bytes arrive. Only
             // the following packet may yield a reply, so the oversized one must print nothing and
             // not hold up what follows. That packet's object body prints as raw JSON.
@@ -282,7 +294,8 @@
     {
         // The body is written as a JSON string even when it is JSON text, and JsonDataToJson nests
         // its serialised object the same way. GetFuncBody returns an object body as JSON text and
-        // a string body without its quotes.
+        // a string body without its quotes. Non-ASCII text is written as \u escapes and raw UTF-8
+        // text is read back as the same characters.
         Assert.Equal("[\"heart_beat\",\"{}\"]", JsonTools.StrToJson("heart_beat", "{}"));
         JsonData body = new JsonData();
         body["year"] = 21;
@@ -290,5 +303,7 @@
         Assert.Equal("project_rsp", JsonTools.GetFuncName("[\"project_rsp\", {\"a\":[1,2]}]"));
         Assert.Equal("{\"a\":[1,2]}", JsonTools.GetFuncBody("[\"project_rsp\", {\"a\":[1,2]}]"));
         Assert.Equal("plain", JsonTools.GetFuncBody("[\"x\",\"plain\"]"));
+        Assert.Equal("[\"report_user_data\",\"\\u5C0F\\u660E\"]", JsonTools.StrToJson("report_user_data", "小明"));
+        Assert.Equal("小明", JsonTools.GetFuncBody("[\"x\",\"小明\"]"));
     }
 }
